BulidPlaceableAroundArea and the ActorType form of MakeActorPlaceAreaAround count steps straight through walls. A cell behind a one-tile wall is therefore offered as if it were next door, so a dropped item or a summoned enemy can end up in a neighbouring room or corridor.

Callers need a way to ask that walls block the spread, leaving only cells that can be walked to within the maximum range. It has to be a choice made per call: calls written as they are today must keep compiling and must return exactly the same cells as now.

Both public methods hand the work to MakeAroundArea, which starts a depth-limited walk and gives each neighbour one step fewer than the cell before it. In the recursive part a wall cell is simply not marked with 1. Nothing else happens for it, so the walk goes on to the wall's neighbours as though it were floor. The comment above that method says as much: walls are still walked through, and the area can reach past a thin wall. The range is really a grid distance with the wall cells filtered out, not a walking distance.

That is a reasonable default for some effects, but not for every placement. Item drops go through BulidPlaceableAroundArea with a minimum range of 0, and monster summoning uses the same method with ActorType.Enemy. In a dungeon where rooms are separated by a single wall tile, either can pick a cell the player has to take a long detour to reach. A caller has no argument with which to prevent this, and TargetArea is a plain list of positions that does not tell which cells were found through a wall.

The decision belongs inside the walk, at the point where the wall test is already made. Filtering the finished list afterwards would need a second search to find out which cells connect to the start, and that search would have to repeat the step counting. So I add a stopAtWall argument that travels down to the recursion. When the cell is a wall and the argument is set, the walk returns there instead of trying the neighbours. No extra wall lookup is needed, because the new branch is the else of the existing test.

I make it an optional last parameter, false by default, on both public methods and on the private builder that returns the layer. Existing calls compile as they stand and take the same path as before, since the new branch does nothing when the argument is false. The recursive overload takes it as a required parameter, so that a forgotten argument is a compile error and not a walk that quietly goes back to passing through walls halfway. Changing the default instead would shrink the result of calls that never asked for it.

Take a start at tilemap (5, -5), minRange 0, maxRange 3, open floor except for an unbroken wall along x = 6, and no actors nearby. The walk starts at grid (5, 5) with 4 steps, enters the wall at (6, 5) with 3, reaches (7, 5) with 2 and (8, 5) with 1. Today (7, -5) and (8, -5) are therefore in TargetArea. With stopAtWall set, the walk ends at (6, 5) and neither cell appears, while (4, -5), (3, -5) and (2, -5) on the near side are still there.

If only the single tile at (6, -5) is a wall, the far side stays reachable, but by the true path. Going round through (5, -4), (6, -4) and (7, -4) takes four steps to (7, -5). With the argument set, maxRange 3 leaves that cell out and maxRange 4 includes it, whereas today it is counted as two steps away. Cells are walked again when reached with more steps left, so the shortest open route still decides.

The start cell deserves care. With minRange 0 the walk begins on the start itself, so a start inside a wall gives an empty area once walls block. With any other minRange it begins on the four neighbours, and the start is only found by stepping back from one of them. A floor start enclosed by four walls with maxRange 2 is returned today, through those walls, and no longer is with stopAtWall. Both follow from the rule, and I put them in the comments, because the present wording about the centre and about walking through walls would otherwise be wrong.

Tests should pin down the unbroken wall with the argument left out and with it set, the single-tile detour at ranges 3 and 4, and the enclosed start. The existing check that a drop at range 3 yields a full diamond should hold unchanged, because it does not pass the new argument. One case through MakeActorPlaceAreaAround is worth having too, since it makes its own call to the builder and could lose the argument independently.

@@ -212,14 +212,17 @@
     /// centre with range + 1 steps, so range 2 reaches every cell up to two steps away, at most 13.
     /// Without it, the walk starts on the four neighbours with range steps each. The centre is then
     /// reached back from a neighbour whenever range is 2 or more, and is left out only for range 1.
-    /// </summary>
-    Layer2D MakeAroundArea(Vector2Int startPosition, int range, bool includeSelf)
+    /// With stopAtWall, steps are counted along floor cells only, so a cell that can be reached only
+    /// through a wall is left out. A centre walled in on all four sides is then not reached back
+    /// either, and a walk that starts on a wall centre gives an empty layer.
+    /// </summary>
+    Layer2D MakeAroundArea(Vector2Int startPosition, int range, bool includeSelf, bool stopAtWall = false)
     {
         Layer2D aroundArea = new Layer2D(autoTilemap.Width, autoTilemap.Height);
         _reachCount = new Layer2D(autoTilemap.Width, autoTilemap.Height);
         if (includeSelf)
         {
-            MakeAroundArea(aroundArea, startPosition, range + 1);
+            MakeAroundArea(aroundArea, startPosition, range + 1, stopAtWall);
         }
         else
         {
@@ -242,17 +245,18 @@
                 startPosition.x + roundPositionOffset.x,
                 startPosition.y + roundPositionOffset.y
                 );
-                MakeAroundArea(aroundArea, roundPosition, range);
+                MakeAroundArea(aroundArea, roundPosition, range, stopAtWall);
             }
         }
 
         return aroundArea;
     }
     /// <summary>
-    /// A depth-limited flood fill. Walls are not marked but are still walked through, so the area
-    /// can reach past a thin wall. A cell is walked again when it is reached with more steps left.
-    /// </summary>
-    void MakeAroundArea(Layer2D aroundArea, Vector2Int checkPosition, int count)
+    /// A depth-limited flood fill. Walls are never marked. Without stopAtWall they are still walked
+    /// through, so the area can reach past a thin wall; with it, the walk ends at each wall cell and
+    /// goes on only around it. A cell is walked again when it is reached with more steps left.
+    /// </summary>
+    void MakeAroundArea(Layer2D aroundArea, Vector2Int checkPosition, int count, bool stopAtWall)
     {
         if (count == 0)
         {
@@ -275,6 +279,10 @@
         if (autoTilemap.CheckWall(checkWallPosition) == false)
         {
             aroundArea.Values[index] = 1;
+        }
+        else if (stopAtWall)
+        {
+            return;
         }
 
         List<Direct> directList = new List<Direct>();
@@ -293,7 +301,7 @@
             );
             // Each neighbour is tried with one step fewer; cells off the grid are stopped by the
             // range check above.
-            MakeAroundArea(aroundArea, roundPosition, count - 1);
+            MakeAroundArea(aroundArea, roundPosition, count - 1, stopAtWall);
         }
     }
 
@@ -302,13 +310,16 @@
     /// held by actors that do not let actorType overlap them. minRange matters only through the
     /// includeSelf choice: 0 includes the start cell, and any other value starts from the
     /// neighbours. The new layer replaces _targetGrid, so the exclusion that follows works on it.
-    /// </summary>
-    public void BulidPlaceableAroundArea(ActorType actorType, Vector2Int start, int minRange, int maxRange)
+    /// By default the steps pass through walls. With stopAtWall, only cells that can be walked to
+    /// within maxRange steps are kept, so nothing is placed behind a wall. Actors do not block the
+    /// walk in either case.
+    /// </summary>
+    public void BulidPlaceableAroundArea(ActorType actorType, Vector2Int start, int minRange, int maxRange, bool stopAtWall = false)
     {
         _targetArea.Clear();
         _targetGrid.Clear();
 
-        _targetGrid = MakeAroundArea(new Vector2Int(start.x, -start.y), maxRange, minRange == 0);
+        _targetGrid = MakeAroundArea(new Vector2Int(start.x, -start.y), maxRange, minRange == 0, stopAtWall);
         ExcludeExistingActor(actorType, start);
         _targetArea = ConvertGridToTargetArea(_targetGrid);
     }
@@ -375,13 +386,14 @@
     /// Builds the around area as BulidPlaceableAroundArea does. It then keeps only the cells that
     /// pass CheckPlacePass with the type's default sorting order, a test that also covers walls and
     /// drop items. Failing cells are removed from a copy so that the list being enumerated is not
-    /// modified.
-    /// </summary>
-    public void MakeActorPlaceAreaAround(ActorType actorType, Vector2Int start, int minRange, int maxRange)
+    /// modified. stopAtWall has the same meaning as there: when set, cells that can be reached only
+    /// through a wall are left out.
+    /// </summary>
+    public void MakeActorPlaceAreaAround(ActorType actorType, Vector2Int start, int minRange, int maxRange, bool stopAtWall = false)
     {
         int sortingOrder = Actor.GetDefaultSortingOrder(actorType);
 
-        Layer2D targetGrid = MakeAroundArea(new Vector2Int(start.x, -start.y), maxRange, minRange == 0);
+        Layer2D targetGrid = MakeAroundArea(new Vector2Int(start.x, -start.y), maxRange, minRange == 0, stopAtWall);
         _targetArea = ConvertGridToTargetArea(targetGrid);
 
         List<Vector2Int> resize = new List<Vector2Int>(_targetArea);
